A gacha draw's results should belong to that draw alone. Today, starting another draw empties the card, gadget and stone lists that earlier callers may still be holding, so a result view from the previous draw can lose its contents. Bonuses have the opposite problem: they survive into a draw that fails. Earlier results should stay intact, and every new draw should begin with nothing left over.

DoAPI prepares for a draw by calling Clear on NewCards, NewGadgets and NewStones. That empties the list objects themselves, not just this controller's view of them. MainUI_GachaController passes those same objects on: NewCards goes to SpineGachaCutIn.PlayAnimation, NewGadgets to GachaGadget.PlayAnimation, and the stones and bonuses are passed along too. Anything that keeps such a reference, probably the result display, has its data removed as soon as the next request begins, before any response arrives. The success handler then clears NewStones again. The other gap is NewBonuses, which the reset leaves out entirely; the header comment admits as much with its "most lists".

Take a first draw that yields two stones and a second that yields one. At present, a caller holding the first draw's NewStones sees its count fall from 2 to 0 when the second draw starts. If that draw succeeds, the count becomes 1, because the new stone goes into the same object. With a fresh list per draw, the held list stays at 2 and the controller's own NewStones ends at 1. For bonuses, suppose the first draw leaves three and the second fails. Now Success is false while NewBonuses still has three entries; afterwards it is empty, like the other lists.

I want to assign new lists and not copy them at each point of use. Copying would make every caller responsible for protecting itself from this class, and a forgotten copy would bring the problem back. Simply adding NewBonuses.Clear() to the reset would be worse than leaving it alone: that list comes from a master data lookup, and if the lookup probably hands back a list it keeps, clearing it would damage shared data. Replacing the reference touches nobody else's object. It also makes the null checks in the reset unnecessary, since an assignment works whatever the field held before, and a list that was null starts the next draw empty.

The success handler needs the same treatment for stones. DoAPI will already have supplied an empty list, but if a second request starts before the first one answers, both responses would otherwise share one stone list. Creating it there keeps each response's stones separate, in line with NewCards and NewGadgets, which are already reassigned at that point. The field names and types stay as they are, so the caller's Count checks and arguments still compile. The header comment has to change too, because all four lists are now reset.

A test should keep references to all four lists after a successful draw, start another, and check that the held lists have unchanged counts while the controller exposes different, empty ones. A second case should let a draw fail after a successful one and check that Success is false and NewBonuses is empty. A third should run two successful draws that both return stones and check that neither list contains the other's entries.

@@ -1,8 +1,8 @@
 /*
  * Sends a gacha draw request for one price. On success, it stores the drawn cards, gadgets, stones
- * and bonuses for the caller to read and merges them into user data. DoAPI resets Success and most
- * lists first, so once its coroutine finishes, Success tells whether this draw's response arrived
- * as a success.
+ * and bonuses for the caller to read and merges them into user data. DoAPI first resets Success
+ * and starts all four lists anew, so lists handed out after an earlier draw keep their contents.
+ * Once its coroutine finishes, Success tells whether this draw's response arrived as a success.
  */
 using System;
 using System.Collections;
@@ -29,15 +29,12 @@
         // Kept so OnApiSuccess can look up the bonus for this price.
         GachaPrice = gachaPrice;
 
-        if (NewCards != null) {
-            NewCards.Clear();
-        }
-        if (NewGadgets != null) {
-            NewGadgets.Clear();
-        }
-        if (NewStones != null) {
-            NewStones.Clear();
-        }
+        // New lists rather than Clear(): the previous ones may still be held by whoever shows the
+        // last draw, and the bonus list comes from the master data.
+        NewCards   = new List<UserCard>();
+        NewGadgets = new List<UserGadget>();
+        NewStones  = new List<UserStone>();
+        NewBonuses = new List<MasterData_GachaBonus>();
 
         System.Collections.Hashtable postData = new System.Collections.Hashtable();
         postData.Add("gacha_id",gachaPrice.gacha_id);
@@ -57,7 +54,8 @@
         NewCards = MonoSingleton<WebModelData>.GetInstance.UserInfos.AddNewCardsFromHashtable(data);
         NewGadgets = MonoSingleton<WebModelData>.GetInstance.UserInfos.AddNewGadgetsFromHashtable(data);
 
-        NewStones.Clear();
+        // Each response gets its own stone list as well.
+        NewStones = new List<UserStone>();
 
         if (data != null) {
             if (data.ContainsKey("stone_get")) {
